The backup consent pop-up can leave its three settings rows disagreeing. If storing one row fails, the later rows are never attempted, so someone who answers NotAllow may still have a row that says backup is allowed. Pressing the other button while an answer is still being stored can mix the two answers as well.

Every row should be attempted whatever happens to the others. The modules should pick up whatever was stored, and one failing module must not hold back the rest. Only the first press should count until it is finished. The pop-up must still close when storing fails.

The pop-up asks one question, and the answer goes into three rows of the settings table: VW7EnableAutoBackup, VW7EnableAutoJobBackup and VW7EnableAutoJobImageBackup. The intent is that all three hold the same value. UpdateVWJobBackupSQLite does not protect that intent. It writes the rows one after another inside a single try, and the catch at the end is empty. The first exception therefore abandons everything after it, and nobody learns which rows were reached.

Refusal is the case that matters most. Suppose all three rows hold true from an earlier Allow, the user now presses NotAllow, and the write for VW7EnableAutoJobBackup throws. Today the first row is false, the second is still true, and the third is still true because it was never tried. The module loop is skipped too, so the loaded modules are not told that anything changed. The pop-up closes as if the refusal had been taken, while two of the three rows still say yes.

If each row is tried on its own, the same input ends with false, true, false. The row that threw keeps its old value, since I have nothing better to offer when the storage refuses it, but the image row now carries the refusal. The modules are then re-initialized, so whatever they read from the table, which is probably these rows, reflects the new state as far as it could be stored.

I considered making the three writes all or nothing, by remembering the old values and putting them back after a failure. For a consent question that is the wrong direction: a refusal that half succeeded would be undone into full permission. It would also need further writes through an accessor that has just failed, and it would depend on the form in which a stored BOOLEAN comes back from a read. Trying every row once is simpler and errs towards what the user just said.

The three sections differ only in the name constant and the variable names. Giving each one its own try would triple the error handling as well. So the step becomes one method, StoreBackupSetting, which takes the row name and the answer and reports whether it finished without an exception. The section for the first row already has the right shape, and its variable names speak of a setting in general, so it can serve as the body with the name passed in. The row names move into an ordered array built from the existing constants, so the stored strings and the order of writing stay as they are.

The module loop needs a decision about when it runs. Now it runs only when all three rows were written. If I kept that rule, the partial case above would store a refusal that the running modules never hear about. Running it always would be pointless when no row could be stored, because the table then holds nothing new. So I run it when at least one row was stored. With three successes this is the same as today, and with three failures the modules stay untouched, also as today.

The loop has the same weakness as the writes: if one control.Initialize() throws, the modules after it are skipped and keep running on the old answer. Each call gets its own small catch, so a faulty module costs only itself. The modules are still handled one at a time in list order, and entries that are not CommonUtilityControl are still passed over.

A failed table setup is a different matter. The exception about VWBackupSettingTable is thrown before any row is touched, and it should go on skipping the writes and the modules, because there is no usable table to write to. The outer try and its empty catch therefore stay. They also still cover a failure while fetching the module list. The promise to the commands is unchanged: a storage failure does not escape, so the pop-up goes on to close.

The second way to get mixed rows is through the buttons. Allow and NotAllow are separate relay commands. The toolkit's asynchronous commands refuse to overlap with themselves by default, but nothing stops one from starting while the other is awaiting the accessor. If Allow has written its first row and NotAllow starts then, the two sequences interleave, and each row keeps whichever write lands last. Both then also call CloseAsync on the same pop-up.

I want the first press to win. The two command bodies differ only in the boolean, so both can hand over to one private method that returns at once if an answer is already being handled. Take Allow followed at once by NotAllow: today the rows might end as true, false, false, depending on timing, and the pop-up is closed twice. Afterwards the second press does nothing, the rows that can be stored hold true, and there is one close. A plain bool is enough, because the commands are started from the interface thread and the check and the set have no await between them.

Disabling the buttons through a CanExecute condition would be the other obvious way. It would change how the buttons look during the wait, and it would not cover code that calls the public methods Allow or NotAllow directly. A check inside the shared method covers both routes and leaves the appearance alone. The marker is reset in a finally, so if CloseAsync throws, the user can still press a button again, as is possible now.

The order inside an answer remains what it is: the shared shown flag is cleared first, then the rows are stored, then the pop-up closes. The owner of that wrapper therefore sees it go false at the same moment as before. The public surface does not move either. The view calls Initialize and UpdateContentsSize on this object, and neither is involved here.

Several comments have to follow the behaviour. The text at the top of the file should say that rows are tried separately and that one answer is handled at a time. The summary on UpdateVWJobBackupSQLite should no longer suggest that a single catch governs everything. One limit deserves care: success here means that no exception came out of the accessor. The present lines ignore any result from CreateData, and I keep it that way; whether a result there could signal a quiet failure still has to be checked.

Tests with a fake accessor can pin this down. With all rows at true and a throw on the second row only, NotAllow should leave false, true, false, re-initialize the modules and close the pop-up. With every write throwing, no module should be touched and the pop-up should still close. With a module list whose first control throws, the second should still be initialized. Finally, with an accessor that waits on a signal, NotAllow pressed during a pending Allow should write nothing, and the pop-up should be closed exactly once.

@@ -1,7 +1,9 @@
 /*
  * Backs a consent pop-up for automatic backup. Allow and NotAllow both clear the shared shown flag
  * and write the same boolean to three named rows of a Name/Value settings table through the
- * resource accessor. They then re-initialize the loaded utility modules and close the pop-up. The
+ * resource accessor. Each row is tried on its own, so a failing row does not hold back the others.
+ * The loaded utility modules are re-initialized if any row was stored, and the pop-up is closed.
+ * Only one answer is handled at a time, and a press during that time is ignored. The
  * constructor scales every layout size by the main display density once. Initialize must be called
  * afterwards to set the button colours and remove the details underline.
  */
@@ -45,6 +47,11 @@
         private BoolWrapper _isShown;
 
         /// <summary>
+        /// Flag indicating if an answer is being handled. The other button is ignored meanwhile.
+        /// </summary>
+        private bool _isAnswering = false;
+
+        /// <summary>
         /// VW Save Backup Table Name for SQLite DB
         /// </summary>
         private const string BACKUP_TABLE_NAME = "VWBackupSettingTable";
@@ -55,6 +62,16 @@
         private const string COLUMN_ENABLEAUTOBACKUP = "VW7EnableAutoBackup";
         private const string COLUMN_ENABLEAUTOJOBBACKUP = "VW7EnableAutoJobBackup";
         private const string COLUMN_ENABLEAUTOJOBBACKUP_IMAGE = "VW7EnableAutoJobImageBackup";
+
+        /// <summary>
+        /// Names of all rows that receive the answer, in the order they are written.
+        /// </summary>
+        private static readonly string[] BACKUP_SETTING_NAMES =
+        {
+            COLUMN_ENABLEAUTOBACKUP,
+            COLUMN_ENABLEAUTOJOBBACKUP,
+            COLUMN_ENABLEAUTOJOBBACKUP_IMAGE
+        };
 
         public Task DownloadTask = null!;
 
@@ -93,9 +110,9 @@
         }
 
         /// <summary>
-        /// Upserts three rows keyed by name, then re-initializes modules. Every exception is
-        /// swallowed by the empty catch, so the calling command still closes the pop-up when
-        /// storing fails.
+        /// Upserts three rows keyed by name, then re-initializes modules if any row was stored. A
+        /// failing row or module does not stop the ones after it. No exception leaves this method,
+        /// so the calling command still closes the pop-up when storing fails.
         /// </summary>
         private async Task UpdateVWJobBackupSQLite(bool isAllow)
         {
@@ -121,9 +138,49 @@
                     throw new Exception("Failed to initialize VWBackupSettingTable.");
                 }
 
+                // Every row is tried even if an earlier one failed, so that a refusal reaches as
+                // many rows as possible.
+                bool isAnyStored = false;
+                foreach (string name in BACKUP_SETTING_NAMES)
+                {
+                    if (await StoreBackupSetting(name, isAllow)) isAnyStored = true;
+                }
+
+                // Without a stored row there is nothing new for the modules to pick up.
+                if (isAnyStored == false)
+                {
+                    return;
+                }
+
+                // Modules are re-initialized one at a time. List entries that are not
+                // CommonUtilityControl are skipped.
+                foreach (var item in DIContainer.DLLManagerInstance().moduleList)
+                {
+                    var control = item as CommonUtilityControl;
+                    if (control == null) continue;
+
+                    // A failing module must not keep the others on the old answer.
+                    try
+                    {
+                        await control.Initialize();
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes the answer to the row with the given name, creating the row if it is missing.
+        /// </summary>
+        /// <returns>True if the row was stored, false if an exception prevented it.</returns>
+        private async Task<bool> StoreBackupSetting(string name, bool isAllow)
+        {
+            try
+            {
                 // The name resource serves as the filter for reading and updating, and as the
                 // first field when a new row is created.
-                ResourceList.Resource resSettingBackupName = new ResourceList.Resource { Title = "Name", DataType = "TEXT", Data = COLUMN_ENABLEAUTOBACKUP };
+                ResourceList.Resource resSettingBackupName = new ResourceList.Resource { Title = "Name", DataType = "TEXT", Data = name };
                 ResourceList.Resource resSettingBackupValue = new ResourceList.Resource { Title = "Value", DataType = "BOOLEAN", Data = isAllow };
 
                 ResourceList setting_particular = new ResourceList();
@@ -148,61 +205,13 @@
                     await _accessor.CreateData(BACKUP_TABLE_NAME, resListSettingCreate);
                 }
 
-                // This repeats the same read-then-update-or-create step for the job backup row. If
-                // the previous row's write threw, this row and the ones after it are not written.
-                ResourceList.Resource resJobBackupName = new ResourceList.Resource { Title = "Name", DataType = "TEXT", Data = COLUMN_ENABLEAUTOJOBBACKUP };
-                ResourceList.Resource resJobBackupValue = new ResourceList.Resource { Title = "Value", DataType = "BOOLEAN", Data = isAllow };
-
-                ResourceList job_particular = new ResourceList();
-                job_particular.Data.Add(resJobBackupName);
-
-                List<ResourceList> resListJobBackup = await _accessor.ReadData(BACKUP_TABLE_NAME, job_particular);
-                if (resListJobBackup.Count > 0)
-                {
-                    ResourceList resListJobUpdate = new ResourceList();
-                    resListJobUpdate.Data.Add(resJobBackupValue);
-                    await _accessor.UpdateData(BACKUP_TABLE_NAME, job_particular, resListJobUpdate);
-                }
-                else
-                {
-                    ResourceList resListJobCreate = new ResourceList();
-                    resListJobCreate.Data.Add(resJobBackupName);
-                    resListJobCreate.Data.Add(resJobBackupValue);
-                    await _accessor.CreateData(BACKUP_TABLE_NAME, resListJobCreate);
-                }
-
-                // This is the same step for the job image backup row, which is the last row
-                // written before the modules are touched.
-                ResourceList.Resource resJobBackupImageName = new ResourceList.Resource { Title = "Name", DataType = "TEXT", Data = COLUMN_ENABLEAUTOJOBBACKUP_IMAGE };
-                ResourceList.Resource resJobBackupImageValue = new ResourceList.Resource { Title = "Value", DataType = "BOOLEAN", Data = isAllow };
-
-                ResourceList job_image_particular = new ResourceList();
-                job_image_particular.Data.Add(resJobBackupImageName);
-
-                List<ResourceList> resListJobImageBackup = await _accessor.ReadData(BACKUP_TABLE_NAME, job_image_particular);
-                if (resListJobImageBackup.Count > 0)
-                {
-                    ResourceList resListJobImageUpdate = new ResourceList();
-                    resListJobImageUpdate.Data.Add(resJobBackupImageValue);
-                    await _accessor.UpdateData(BACKUP_TABLE_NAME, job_image_particular, resListJobImageUpdate);
-                }
-                else
-                {
-                    ResourceList resListJobImageCreate = new ResourceList();
-                    resListJobImageCreate.Data.Add(resJobBackupImageName);
-                    resListJobImageCreate.Data.Add(resJobBackupImageValue);
-                    await _accessor.CreateData(BACKUP_TABLE_NAME, resListJobImageCreate);
-                }
-
-                // Modules are re-initialized one at a time and only after all three rows are
-                // stored. List entries that are not CommonUtilityControl are skipped.
-                foreach (var item in DIContainer.DLLManagerInstance().moduleList)
-                {
-                    var control = item as CommonUtilityControl;
-                    if (control != null) await control.Initialize();
-                }
-            }
-            catch { }
+                return true;
+            }
+            catch
+            {
+                // The caller goes on with the next row.
+                return false;
+            }
         }
 
         /// <summary>
@@ -237,13 +246,7 @@
         [RelayCommand]
         public async Task NotAllow()
         {
-            // The flag is cleared before the table write, so it is already false even if storing
-            // fails silently.
-            _isShown.Value = false;
-            // The value false is stored for all three rows, and the pop-up closes only after the
-            // store and module re-initialization have finished.
-            await UpdateVWJobBackupSQLite(false);
-            await _popup.CloseAsync();
+            await StoreAnswerAndClose(false);
         }
 
         /// <summary>
@@ -253,11 +256,35 @@
         [RelayCommand]
         public async Task Allow()
         {
-            // This mirrors NotAllow, clearing the shared flag first.
-            _isShown.Value = false;
-            // The value true is written to all three backup rows before the pop-up closes.
-            await UpdateVWJobBackupSQLite(true);
-            await _popup.CloseAsync();
+            await StoreAnswerAndClose(true);
+        }
+
+        /// <summary>
+        /// Handles the answer of either button. A second answer is ignored until the first one is
+        /// finished, so the writes of Allow and NotAllow never mix.
+        /// </summary>
+        private async Task StoreAnswerAndClose(bool isAllow)
+        {
+            if (_isAnswering)
+            {
+                return;
+            }
+
+            _isAnswering = true;
+            try
+            {
+                // The flag is cleared before the table write, so it is already false even if
+                // storing fails silently.
+                _isShown.Value = false;
+                // The pop-up closes only after the store and module re-initialization have
+                // finished.
+                await UpdateVWJobBackupSQLite(isAllow);
+                await _popup.CloseAsync();
+            }
+            finally
+            {
+                _isAnswering = false;
+            }
         }
 
         /// <summary>
